In the pitch shifter view model, every control is listed twice: once where it is created and registered as a child, and again where its assigner key is supplied. The label flag is tested separately in both places. Nothing ties the lists together, so a control added to only one still compiles and is silently left without a child registration or an assigner entry. Each control and its key should be stated once, with one decision about labels. The existing keys, the order, the public properties and the constructor's default behaviour must stay as they are.

The constructor creates eight controls inside an array initializer and passes them to AddChildren. If the flag is set, it does the same for five labels. LoadInScope then spells out the same members again, this time as dictionary keys paired with strings, with the same split into eight and five and another test of the flag. The class therefore carries its inventory twice, in two different shapes, and the only thing keeping them aligned is whoever edits them.

The compiler does not help when they drift. Suppose someone adds a control to the constructor array and forgets LoadInScope. The class builds, the property is populated and the control is a child, but BuildAssignerControls never receives it. The opposite slip, an entry in LoadInScope for a property the constructor never assigns, puts a null key into the dictionary initializer, and that throws ArgumentNullException only when the scope is loaded.

The label flag has the same weakness. MakeLabelViewModel is stored purely so that LoadInScope can repeat a decision the constructor has already made, and the comment on the field says as much: it exists so that the two agree. If the constructor leaves behind the things it actually built, LoadInScope has nothing left to agree about.

So I want one statement per control that creates it, assigns its property and names its key. From that statement both the child array and the assigner dictionary can be derived. I introduce a small private nested type, ControlGroup, whose Add method takes a control and its key, records both and returns the control. A line such as the one for Mix then reads as a plain assignment, with the key next to the construction.

The return value has to keep its concrete type, because Mix is a SelectableRealAssignerControlData and PitchIncSemiTone is a LedSwitchAssignerControlViewModel. That makes Add generic, constrained to both ViewModel and IBuildsAssignerControl. All the control types used here already satisfy both, since they sit in a ViewModel array in the constructor and serve as IBuildsAssignerControl keys in LoadInScope. The constraint also improves on today: a type that cannot be keyed for the assigner is now rejected on the very line that creates it.

One alternative is to keep the constructor as it is and build the dictionary by reflecting over property names. PitchSemitone rules that out. Its key is "PitchSemiTone" with a capital T, so a name-derived key would come out as "PitchSemitone", which differs from what is passed today. The keys are probably matched against names defined elsewhere, so I treat them as fixed text and keep them as explicit literals.

Another option is to have LoadInScope walk the children and look up a key for each. That leaves a second list in place, merely turned into a lookup, and it relies on how the base class exposes its children, which I would have to check. Keeping the groups in a private field avoids both problems and asks nothing new of the framework types: AddChildren still receives a ViewModel array, and BuildAssignerControls still receives a Dictionary from IBuildsAssignerControl to string.

I keep two groups rather than merging everything into one. Today a labelled instance makes two AddChildren calls and two BuildAssignerControls calls, the controls first and the labels second. I do not know that the framework treats one call with thirteen entries the same as one with eight followed by one with five, and there is no reason to find out here. AddControlGroup registers a finished group's children and then remembers the group, so the batches stay separate and in the same order.

Take construction with false. At present AddChildren gets an array of eight, from Mix through PitchSemitone, and LoadInScope makes one BuildAssignerControls call with eight entries, "Mix" through "PitchSemiTone". With the groups, the constructor fills one group with the same eight in the same order and registers it, so the list holds one group and LoadInScope makes one call with those eight keys. MixLabel through FeedbackLabel are still null, and no null reaches a dictionary because no label group exists.

With true, the present code adds eight children and then five, and later passes eight entries followed by five, the second set running from "MixLabel" to "FeedbackLabel". The new constructor creates a second group with those five labels and keys, and the loop in LoadInScope visits the two groups in the order they were added. The calls, their sizes and their contents match. Both the broadcast and the live effects containers construct this class with false, so the labelled path deserves deliberate checking rather than trust in everyday use.

LoadInScope currently builds a new dictionary on every call. If it handed out the group's own dictionary, a scope that kept or altered its argument could affect a later load. ControlGroup therefore returns a copy each time, which preserves the present behaviour for repeated calls at the cost of one small allocation. The child array is likewise produced from the group's list, so the framework never holds the group's internal collections.

Timing matters a little too. Each property in a batch is currently assigned before AddChildren runs, because the array initializer is evaluated first. I keep that by filling the group completely and only then calling AddControlGroup. If registering a child triggers anything that reads a sibling property, it sees the same populated state as before. The group list is created by a field initializer, so it is ready before the constructor body starts.

A few comments need to follow the code. The summary at the top of the class file describes LoadInScope as repeating the label condition, which stops being true. The remark on PitchIncSemiTone speaks of a batch, and group is now the more accurate word. The remark on PitchSemitone becomes more important, because property and key now sit on one line and the different capital looks like a typing slip that someone might tidy; I want it to say plainly that the key is to be left alone. The stored flag goes away, as nothing reads it any longer.

A test should pin the exact sequence of keys for both flag values: eight for false, and eight then five for true, with "PitchSemiTone" spelled exactly. It should also check that each key maps to the instance held by the matching property, since a swapped pair such as PitchIncSemiTone and PitchDecSemiTone would still compile. Finally, loading twice should deliver equal contents in separate dictionaries. How easily AssignerScope can be observed in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the view model for a pitch shifter effect. It holds five real-valued assigner controls,
  * two LED switch controls named for raising and lowering the pitch by a semitone, a string value
  * display for the semitone, and optionally five label display view models. The constructor creates
- * these and registers them as children, adding the labels only when the flag is set. LoadInScope
- * later passes each one to an AssignerScope with a string key, under the same condition. Labels
+ * these together with their string keys and registers them as children, adding the labels only when
+ * the flag is set. LoadInScope later passes the same groups and keys to an AssignerScope. Labels
  * cover only the five real-valued controls; the switches and the semitone display never get one.
  */
 using System.Collections.Generic;
@@ -29,36 +29,41 @@
         /// </summary>
         public PitchShifterViewModel(bool makeLabelViewModels = false)
         {
-            MakeLabelViewModel = makeLabelViewModels;
-
-            // Three different control types share one array typed by the ViewModel alias above, so
-            // each of them must derive from the UIFramework ViewModel. Each property is assigned
-            // inside the initializer before AddChildren is called.
-            AddChildren(new ViewModel[]
-            {
-                Mix = new SelectableRealAssignerControlData(),
-                Pitch = new SelectableRealAssignerControlData(),
-                PitchFine = new SelectableRealAssignerControlData(),
-                Delay = new SelectableRealAssignerControlData(),
-                Feedback = new SelectableRealAssignerControlData(),
-                PitchIncSemiTone = new LedSwitchAssignerControlViewModel(),
-                PitchDecSemiTone = new LedSwitchAssignerControlViewModel(),
-                PitchSemitone = new ValueDisplayStringViewModel(),
-            });
-
-            if (MakeLabelViewModel)
+            // Each line creates a control, assigns its property and names its assigner key. This is
+            // the only list of the controls; LoadInScope works from the groups filled here. A group
+            // is complete before its members are registered as children.
+            var controls = new ControlGroup();
+            Mix = controls.Add(new SelectableRealAssignerControlData(), "Mix");
+            Pitch = controls.Add(new SelectableRealAssignerControlData(), "Pitch");
+            PitchFine = controls.Add(new SelectableRealAssignerControlData(), "PitchFine");
+            Delay = controls.Add(new SelectableRealAssignerControlData(), "Delay");
+            Feedback = controls.Add(new SelectableRealAssignerControlData(), "Feedback");
+            PitchIncSemiTone = controls.Add(new LedSwitchAssignerControlViewModel(), "PitchIncSemiTone");
+            PitchDecSemiTone = controls.Add(new LedSwitchAssignerControlViewModel(), "PitchDecSemiTone");
+            PitchSemitone = controls.Add(new ValueDisplayStringViewModel(), "PitchSemiTone");
+            AddControlGroup(controls);
+
+            if (makeLabelViewModels)
             {
                 // Labels are built only for Mix, Pitch, PitchFine, Delay and Feedback, in that
                 // order.
-                AddChildren(new ViewModel[]
-                {
-                    MixLabel = new LabelDisplayViewModel(),
-                    PitchLabel = new LabelDisplayViewModel(),
-                    PitchFineLabel = new LabelDisplayViewModel(),
-                    DelayLabel = new LabelDisplayViewModel(),
-                    FeedbackLabel = new LabelDisplayViewModel(),
-                });
-            }
+                var labels = new ControlGroup();
+                MixLabel = labels.Add(new LabelDisplayViewModel(), "MixLabel");
+                PitchLabel = labels.Add(new LabelDisplayViewModel(), "PitchLabel");
+                PitchFineLabel = labels.Add(new LabelDisplayViewModel(), "PitchFineLabel");
+                DelayLabel = labels.Add(new LabelDisplayViewModel(), "DelayLabel");
+                FeedbackLabel = labels.Add(new LabelDisplayViewModel(), "FeedbackLabel");
+                AddControlGroup(labels);
+            }
+        }
+
+        /// <summary>
+        /// Registers the members of a filled group as children and keeps the group for LoadInScope.
+        /// </summary>
+        private void AddControlGroup(ControlGroup controlGroup)
+        {
+            AddChildren(controlGroup.GetChildren());
+            m_ControlGroups.Add(controlGroup);
         }
 
         public SelectableRealAssignerControlData Mix
@@ -107,7 +112,7 @@
         }
 
         /// <summary>
-        /// One of a pair with PitchDecSemiTone. Both are created and registered in the first batch,
+        /// One of a pair with PitchDecSemiTone. Both are created and registered in the first group,
         /// whatever the label flag.
         /// </summary>
         public LedSwitchAssignerControlViewModel PitchIncSemiTone
@@ -130,7 +135,7 @@
 
         /// <summary>
         /// Registered under the key "PitchSemiTone" with a capital T, which differs in case from
-        /// this property name.
+        /// this property name. The difference is intentional here: leave the key as it is.
         /// </summary>
         public ValueDisplayStringViewModel PitchSemitone
         {
@@ -187,36 +192,14 @@
         }
 
         /// <summary>
-        /// Builds the eight non-label controls first, then the five labels if enabled. Every value
-        /// placed in these dictionaries is a key of type IBuildsAssignerControl, so each control
-        /// type must implement that interface. Each instance is distinct, so no key is added twice.
+        /// Builds the groups filled by the constructor, one call per group: the eight non-label
+        /// controls first, then the five labels if enabled.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                { Mix, "Mix" },
-                { Pitch, "Pitch" },
-                { PitchFine, "PitchFine" },
-                { Delay, "Delay" },
-                { Feedback, "Feedback" },
-                { PitchIncSemiTone, "PitchIncSemiTone" },
-                { PitchDecSemiTone, "PitchDecSemiTone" },
-                { PitchSemitone, "PitchSemiTone" },
-            });
-
-            // Without the flag the label properties are null, and adding them as dictionary keys
-            // would throw ArgumentNullException.
-            if (MakeLabelViewModel)
-            {
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { MixLabel, "MixLabel" },
-                    { PitchLabel, "PitchLabel" },
-                    { PitchFineLabel, "PitchFineLabel" },
-                    { DelayLabel, "DelayLabel" },
-                    { FeedbackLabel, "FeedbackLabel" },
-                });
+            foreach (var controlGroup in m_ControlGroups)
+            {
+                assignerScope.BuildAssignerControls(controlGroup.CopyKeys());
             }
         }
 
@@ -237,9 +220,41 @@
         private LabelDisplayViewModel m_DelayLabel;
         private LabelDisplayViewModel m_FeedbackLabel;
         /// <summary>
-        /// Fixed at construction, so the constructor and LoadInScope agree on whether the five
-        /// labels exist.
-        /// </summary>
-        private readonly bool MakeLabelViewModel;
+        /// Filled only by the constructor. A label group is present only if the labels were made.
+        /// </summary>
+        private readonly List<ControlGroup> m_ControlGroups = new List<ControlGroup>();
+
+        /// <summary>
+        /// Controls that are registered together, each with its key in an AssignerScope.
+        /// </summary>
+        private sealed class ControlGroup
+        {
+            private readonly List<ViewModel> m_Children = new List<ViewModel>();
+            private readonly Dictionary<IBuildsAssignerControl, string> m_Keys =
+                new Dictionary<IBuildsAssignerControl, string>();
+
+            /// <summary>
+            /// Returns the control with its own type, so the caller can assign it to a property.
+            /// </summary>
+            public T Add<T>(T control, string key) where T : ViewModel, IBuildsAssignerControl
+            {
+                m_Children.Add(control);
+                m_Keys.Add(control, key);
+                return control;
+            }
+
+            public ViewModel[] GetChildren()
+            {
+                return m_Children.ToArray();
+            }
+
+            /// <summary>
+            /// A new dictionary each time, so that no scope can alter the group.
+            /// </summary>
+            public Dictionary<IBuildsAssignerControl, string> CopyKeys()
+            {
+                return new Dictionary<IBuildsAssignerControl, string>(m_Keys);
+            }
+        }
     }
 }
